AutoTruncate is all or nothing: once it is on, it covers every input column, including ones where shortened data is unacceptable. Let callers list destination column names in IgnoreAutoTruncateNames that automatic truncation must leave alone; without a list, nothing changes.

ApplyAutoTruncate only looks at one switch for the whole operation. When AutoTruncate is true, the loop over context.InputMappings sets HasMaxLength on each mapping before any test, and then goes on to the Accessor of those that have one and a DestinationColumn. A caller who is happy to cut a free-text column but not a reference code has no way to say so, short of turning the feature off and shortening the other values by hand.

I want a list of names on the operation, because the class already takes such lists: HasCoalesceNames and HasIgnoreColumnOutputNames both test one for null or empty. A flag on each mapping would be an alternative, but it would need a change to the mapping type as well, while a list stays within this class. The test belongs at the top of the loop body, before HasMaxLength is set. Placed any later, an ignored column would still carry the flag, and whatever reads it would probably treat the column as truncated.

Take AutoTruncate set to true, DestinationCaseSensitive false, and input columns Code and Notes. Today both mappings get HasMaxLength = true. With IgnoreAutoTruncateNames holding "code", Code is passed over with nothing set on it and Notes is handled as before. If DestinationCaseSensitive is true, "code" does not match Code and both are handled as now. With a null or empty list the new condition is false at its first term, so every mapping takes the present route.

A mapping may have no DestinationColumn, so that has to be tested before its Name is read; such a mapping cannot be ignored and still gets the flag. Skipping early also spares a listed column the missing DbType check, which is right because no length is wanted for it. A name that matches no column simply has no effect. Tests should pin down a listed column beside an unlisted one, both case settings, an empty list, and a mapping without a DestinationColumn.

@@ -496,7 +496,7 @@
     /// <summary>
     /// Does nothing unless AutoTruncate is explicitly true; null and false both leave the mappings
     /// untouched. A mapping without an Accessor or a DestinationColumn gets only the HasMaxLength
-    /// flag.
+    /// flag. Columns named in IgnoreAutoTruncateNames are skipped entirely.
     /// </summary>
     private void ApplyAutoTruncate()
     {
@@ -506,8 +506,17 @@
             {
                 foreach (var columnMapping1 in context.InputMappings)
                 {
-                    // HasMaxLength is set on every InputMappings mapping, even one whose type gets no truncation
-                    // length below.
+                    // A listed column gets neither the flag nor a length, and the missing DbType
+                    // check below does not apply to it.
+                    if (HasIgnoreAutoTruncateNames() && columnMapping1.DestinationColumn != null &&
+                        IgnoreAutoTruncateNames!.Contains(columnMapping1.DestinationColumn.Name,
+                            context.DestinationCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // HasMaxLength is set on every other InputMappings mapping, even one whose type gets no
+                    // truncation length below.
                     columnMapping1.HasMaxLength = true;
                     if (columnMapping1.Accessor != null && columnMapping1.DestinationColumn != null)
                     {
@@ -620,6 +629,17 @@
         return CoalesceOnSynchronizeUpdateNames != null && CoalesceOnSynchronizeUpdateNames.Count > 0;
     }
 
+    /// <summary>
+    /// Destination column names that AutoTruncate leaves alone. Names are plain, not escaped, and
+    /// are compared using the destination case-sensitivity setting.
+    /// </summary>
+    public List<string>? IgnoreAutoTruncateNames { get; set; }
+
+    private bool HasIgnoreAutoTruncateNames()
+    {
+        return IgnoreAutoTruncateNames != null && IgnoreAutoTruncateNames.Count > 0;
+    }
+
     private bool HasIgnoreColumnOutputNames()
     {
         return IgnoreColumnOutputNames != null && IgnoreColumnOutputNames.Count > 0;
